When the current quality evaluation meets a sample with no value (NaN), it always treats it as a measured zero. With a zero reference, gaps in a recording therefore look like perfect intervals and can turn a failing series into a pass. With a non-zero reference they look like total dropouts.

Callers should be able to ask for such samples to be left out, so that the percentage of intervals is taken from the real samples only. In that mode a series with no interval left to judge should give no result. Callers who ask for nothing must get today's results.

The trouble sits in the loop that turns samples into deltas. A NaN sample becomes 0f there, and the comment says openly that it is treated as 0 rather than skipped and still occupies one interval. That is a decision about missing data, made once for every caller, with no way to choose otherwise.

What the zero does depends on the reference value. The delta is the measurement minus the nominal value, so with a nominal of 0 a missing sample has a delta of exactly 0, the best an interval can score. With a nominal of 230 the same gap has a delta of -230, as if the signal had vanished. One gap in the recording is flattering under one criterion and damning under another, and neither reflects anything that was measured.

The gap also weighs on the percentage. The number of kept deltas is the sample count times PercentOfIntervalsToConsider over 100, truncated, and the sample count includes the NaN entries. The kept deltas are the leading ones after sorting, which I take to be smallest magnitude first given the percentile idea, so zero deltas from gaps fill places in the kept part and push real deviations out of it.

A worked case makes this concrete. Take reference 0, thresholds of -8 and 8, a unit ratio of 1, a 95 percent criterion and 100 samples: 75 at 4, 5 at 10 and 20 NaN. Today 95 deltas are kept, namely the 20 zeros from the gaps and the 75 fours. The largest kept deviation is 4, half the limit, and the series passes. With the gaps left out there are 80 samples and 76 are kept: the 75 fours and one 10. That 10 is beyond the limit of 8, so the series fails. The recorder really did see more than 5 percent of its valid intervals too high, and today's verdict hides it.

The opposite case uses reference 230, limits of equal size on both sides, again 95 percent, with 90 samples at exactly 230 and 10 NaN. Today 95 deltas are kept, so besides the 90 zeros five deltas of -230 get in, and the negative extreme is the full reference. Leaving the gaps out gives 90 samples, of which 85 are kept after truncating 85.5, all with delta 0. Nothing measured was wrong, and the result says so.

I don't want to swap the behaviour for everyone. Reports already rest on these figures, and some users may have accepted zero for a gap, for instance when a load is switched off. So this becomes a choice made at construction, next to the two providers, with today's treatment as the default. The existing two-argument constructor stays and forwards to the new one with that default. The Chinese criteria report, which constructs this calculator and adds its results to its own list, therefore keeps compiling and keeps its numbers.

For the choice itself I prefer a small public enum, MissingSampleHandling, to a bare boolean. At a call site a lone true says nothing about what happens to a sample, while CountAsZero and Exclude do. It also gives each behaviour a place for its own description, including the effect on the percentage, which is the less obvious half.

The removal belongs before anything is counted, not inside the loop. If the loop merely skipped NaN entries, the deltas array would still be sized from the full count and would carry zeros in their places, and the kept amount would still be computed from the full count, so the bias would remain. I therefore obtain the samples through a helper, GetSamplesToEvaluate, at the top of GetAnalysisResult. From there samplesArray.Count means the samples that take part, and the array sizes and the loop follow with no change to their code. The NaN check in the loop stays, because the default mode still needs it; only its comment has to say when it applies.

In the default mode that helper hands back the measurement's own data, so there is no copy and no difference in the values. In the excluding mode it builds a filtered list. I make it protected because GetAnalysisResult is protected and virtual: a subclass that overrides it can then respect the setting without repeating the rule. An override that reads the data directly will go on ignoring the setting, which is worth checking if such a class ever takes the new constructor.

Excluding samples opens one trap. A series made only of NaN would leave zero samples, zero kept deltas, and extremes of zero, which would probably read as a clean pass. The same happens with a single valid sample at 95 percent, since 0.95 truncates to 0. A pass resting on no interval at all is worse than the problem I am solving. CalculateResults already drops measurements with empty data, so I extend that idea: in the excluding mode a series is dropped when its kept amount would be 0.

That check has to use the same arithmetic as the evaluation, or the two could disagree at the truncation boundary. I move the truncating calculation into one helper, GetNumberOfIntervalsToConsider, with its example comment, and both the filter and GetAnalysisResult call it. The expression is the same as before, so 1000 samples at 95 percent still keep 950 and 999 still keep 949.

The default mode deliberately does not get this stricter filter. Today a one-sample series at 95 percent does produce a result, and dropping it would alter what existing callers receive. So by default the rule remains that the data has a length above zero, and only the new mode asks for at least one interval to consider. This does mean that a very short series without any NaN is also dropped in the new mode; I say so in the comments, because somebody comparing the two modes would notice it.

The cost is small. In the excluding mode each series is filtered twice, once to decide whether it is evaluated and once in the evaluation. Passing the filtered samples along would save that, but it would mean changing the signature of GetAnalysisResult, which subclasses may override. A second linear pass beside a sort is an easy price for keeping that signature.

Tests should pin both modes on the same inputs. The 100-sample series above should pass with 95 intervals considered through the two-argument constructor and through an explicit CountAsZero, and fail with 76 considered under Exclude. A series without NaN that is long enough to keep an interval should give equal results in both modes. An all-NaN series, and one valid sample among NaN at 95 percent, should yield no result under Exclude but still yield one by default. One valid sample at 100 percent should be evaluated in both modes, since that keeps exactly one interval once the gaps are gone.

@@ -5,6 +5,9 @@
  * per event criterion for four event types. Worst-case current harmonic results are appended for
  * the 95 and 100 percent criteria before the list is sorted with
  * CompareByVoltageQualityPreferredOrder.
+ * Samples that are NaN count as zero unless the calculator is constructed to exclude them. With
+ * exclusion, the percentage of intervals is taken from the remaining samples, and a series with no
+ * interval left to consider produces no result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,26 @@
 
 namespace Elsalix.PowerView.PQ
 {
+    /// <summary>
+    /// Says how CurrentQualityCalculator evaluates samples that are NaN, that is, intervals without
+    /// a measured value.
+    /// </summary>
+    public enum MissingSampleHandling
+    {
+        /// <summary>
+        /// A NaN sample is evaluated as a measured 0 and occupies one of the intervals that the
+        /// percentage to consider is taken from. This is the default.
+        /// </summary>
+        CountAsZero,
+
+        /// <summary>
+        /// NaN samples are left out before anything is computed, and the percentage to consider is
+        /// taken from the samples that remain. For example, 1000 samples of which 200 are NaN keep
+        /// 760 intervals at 95 percent instead of 950.
+        /// </summary>
+        Exclude
+    }
+
     public class CurrentQualityCalculator :
         IQualityCalculator
     {
@@ -20,15 +43,33 @@
 
         readonly IIntervalsProvider _intervalsProvider;
         readonly IPQCriteriaProvider _criteriaProvider;
+        readonly MissingSampleHandling _missingSampleHandling;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a calculator that evaluates NaN samples as zero.
+        /// </summary>
         public CurrentQualityCalculator(IIntervalsProvider intervalsProvider,IPQCriteriaProvider criteriaProvider)
+            : this(intervalsProvider, criteriaProvider, MissingSampleHandling.CountAsZero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator with an explicit choice for NaN samples. The choice applies to the
+        /// measurements of every criterion; the event counts do not depend on it.
+        /// </summary>
+        /// <param name="intervalsProvider">Supplies the measurements and the events.</param>
+        /// <param name="criteriaProvider">Supplies the criteria to evaluate against.</param>
+        /// <param name="missingSampleHandling">Whether NaN samples count as zero or are left out.</param>
+        public CurrentQualityCalculator(IIntervalsProvider intervalsProvider, IPQCriteriaProvider criteriaProvider,
+                                        MissingSampleHandling missingSampleHandling)
         {
             _intervalsProvider = intervalsProvider;
             _criteriaProvider = criteriaProvider;
+            _missingSampleHandling = missingSampleHandling;
         }
 
         #endregion
@@ -44,11 +85,12 @@
             var measurements = _intervalsProvider.GetMeasurements();
             foreach (var eval in _criteriaProvider.List)
             {
-                // Measurements with empty data are skipped, so they produce no result at all.
+                // Measurements with empty data are skipped, so they produce no result at all. When
+                // NaN samples are excluded, so are measurements that keep no interval to consider.
                 analysisResultsList.AddRange(
                     _criteriaProvider.GetMeasurementsForCriteria(eval, measurements)
                             .Cast<IMeasurementInfo>()
-                            .Where(m => m.Data.Length > 0)
+                            .Where(m => HasIntervalsToConsider(m, eval))
                             .Select(m => GetAnalysisResult(m, eval)));
             }
 
@@ -131,15 +173,56 @@
         }
 
         /// <summary>
-        /// Turns one series into a deviation result. Each sample is multiplied by the ratio for its
-        /// unit prefix and compared with the reference value, and only the leading
-        /// PercentOfIntervalsToConsider percent of the sorted deltas are kept. From the kept deltas
-        /// come the positive and negative extremes, the count beyond MaxThreshold, and a relative
-        /// error that must stay below 100 to pass.
+        /// Tells whether a series gets a result for the criterion. When NaN samples count as zero,
+        /// any non-empty series does. When they are excluded, at least one interval must remain to
+        /// be considered, because a result drawn from no interval would look like a pass. So a
+        /// series of NaN only is dropped, and so is a single valid sample at 95 percent.
+        /// </summary>
+        private bool HasIntervalsToConsider(IMeasurementInfo measurementInfo, PQCriteria criteria)
+        {
+            if (_missingSampleHandling != MissingSampleHandling.Exclude)
+                return measurementInfo.Data.Length > 0;
+
+            int sampleCount = GetSamplesToEvaluate(measurementInfo).Count;
+            return GetNumberOfIntervalsToConsider(sampleCount, criteria) > 0;
+        }
+
+        /// <summary>
+        /// Returns the samples that take part in the evaluation, in their recorded order. This is
+        /// the unchanged data when NaN samples count as zero, and a list without the NaN samples
+        /// when they are excluded. Overrides of GetAnalysisResult should read the samples from here
+        /// to respect the choice made at construction.
+        /// </summary>
+        protected IList<float> GetSamplesToEvaluate(IMeasurementInfo measurementInfo)
+        {
+            IList<float> samples = measurementInfo.Data;
+            if (_missingSampleHandling != MissingSampleHandling.Exclude)
+                return samples;
+
+            return samples.Where(sample => !float.IsNaN(sample)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the number of intervals that PercentOfIntervalsToConsider keeps out of the given
+        /// number of samples.
+        /// </summary>
+        static int GetNumberOfIntervalsToConsider(int sampleCount, PQCriteria criteria)
+        {
+            // The cast truncates toward zero: 1000 samples at 95 percent keep 950, and 999 samples
+            // keep 949.
+            return (int)(sampleCount * criteria.PercentOfIntervalsToConsider / 100.0);
+        }
+
+        /// <summary>
+        /// Turns one series into a deviation result. Each sample given by GetSamplesToEvaluate is
+        /// multiplied by the ratio for its unit prefix and compared with the reference value, and
+        /// only the leading PercentOfIntervalsToConsider percent of the sorted deltas are kept. From
+        /// the kept deltas come the positive and negative extremes, the count beyond MaxThreshold,
+        /// and a relative error that must stay below 100 to pass.
         /// </summary>
         protected virtual PQCriteriaResult GetAnalysisResult(IMeasurementInfo measurementInfo, PQCriteria criteria)
         {
-            IList<float> samplesArray = measurementInfo.Data;
+            IList<float> samplesArray = GetSamplesToEvaluate(measurementInfo);
             QuantityInfo quantityInfo = measurementInfo.QuantityInfo;
             UnitInfo unitInfo = measurementInfo.UnitInfo;
 
@@ -148,17 +231,15 @@
             // -15 and MaxThreshold 10 give 1.5, so a sample 10 below the reference becomes -15.
             // The two extreme helpers divide by the factor again.
             float upperToLowerFactor = (float)Math.Abs(criteria.MinThreshold / criteria.MaxThreshold);
-            // The cast truncates toward zero: 1000 samples at 95 percent keep 950, and 999 samples
-            // keep 949.
-            int amountOfMeasurements = (int)(samplesArray.Count * criteria.PercentOfIntervalsToConsider / 100.0);
+            int amountOfMeasurements = GetNumberOfIntervalsToConsider(samplesArray.Count, criteria);
             var undeltasSorted = new float[amountOfMeasurements];
 
             var deltas = new float[samplesArray.Count];
             float ratio = (float)PQConversion.GetRatioFromUnitPrefix(unitInfo.UnitPrefix);
             for (int index = 0; index < samplesArray.Count; index++)
             {
-                // A NaN sample is treated as 0 rather than skipped, so it still occupies one
-                // interval.
+                // A NaN sample gets here only when missing samples count as zero. It is then treated
+                // as 0 rather than skipped, so it still occupies one interval.
                 float currentMeasurement = float.IsNaN(samplesArray[index]) ? 0f : samplesArray[index] * ratio;
                 var delta = currentMeasurement - nominalValue;
                 if (currentMeasurement < nominalValue)
